The ubigeo lookups for departments, provinces and districts can only be reached through three separately named methods. A screen that knows which level it needs only at run time has to carry its own branch to choose one, and that choice gets repeated in each such screen.

Let callers ask the accounting business class for ubigeo rows by stating the level along with the usual parameters, with the data-layer error available afterwards as it is today. A level that does not exist should be refused clearly, not answered with some list. The three existing lookups must keep working unchanged.

The three ubigeo lookups, USP_TUBIGEO_DEP_CONSULTA, USP_TUBIGEO_PROV_CONSULTA and USP_TUBIGEO_DIST_CONSULTA, are the same method written three times. Each takes a BE_PARAMETROS, creates a DA_CONTABLE, calls the data-layer method of the same name, copies SqlError and returns a BindingList of ENT_TUBIGEO. The comment above them says as much: they share signature and element type and differ only in which data-layer method they call. So the level is the one real variable here, yet it exists only as part of a method name, and a caller cannot pass it as a value.

That matters to any code that handles the levels uniformly. The event code of frmFichaTrabajadorEventual assigns the result of all three lookups to a variable with the same name, lstRetorno, which probably means it picks one of them from some notion of level. That choice belongs next to the lookups, since this class already knows that the three form a family. I want one public lookup that takes the level and the parameters and does the choosing.

For the level itself I prefer an enum to a string or a bare integer. A string would invite spelling variants, and an integer would say nothing at the call site. I nest the enum in the business class because it only has meaning for this lookup, and nesting keeps a new name out of the wider namespace. Its members are DEPARTAMENTO, PROVINCIA and DISTRITO, numbered from 1. Starting at 1 is deliberate: a field of this type that nobody has assigned holds 0, and with default numbering that would quietly mean departments. With these values it matches no level and is refused.

The new lookup could simply sit beside the three methods, or call them from a switch. The first would leave a fourth copy of the create, call and copy-error sequence, with two places that map a level to a data-layer call. The second would work, but the repeated bodies would stay. I would rather have the level-based method own the switch and the SqlError copy, and let the three existing methods each ask it for their own level. The mapping then exists once, and the old names become thin entry points with the same public signatures.

For existing callers nothing should move. Take frm_selubigeo, which calls USP_TUBIGEO_DIST_CONSULTA with a BE_PARAMETROS carrying LP_COD_DPTO and LP_COD_PROV. Under the present lines, that object goes straight to the data layer's USP_TUBIGEO_DIST_CONSULTA, and the list comes back after SqlError is copied. Under the new lines, the method passes DISTRITO and the same object on, the switch calls the same data-layer method with it, SqlError is copied from that one DA_CONTABLE, and the same list is returned. There is one more stack frame and nothing else.

A caller that holds the level in a variable gets something new. With PROVINCIA in that variable it currently needs its own branch to arrive at USP_TUBIGEO_PROV_CONSULTA; afterwards it passes the variable and receives that result directly. With an out-of-range value such as 0 or 7 cast to the enum, there is no equivalent today, and the new method throws an ArgumentOutOfRangeException naming the parameter and carrying the value. I choose an exception over an empty list because an empty list looks like a legitimate answer, for instance a province without rows, and would hide a programming mistake.

That refusal also has to make sense with SqlError. The throw leaves the switch before the copy, so SqlError keeps whatever the previous call put there. I think that is right, because no data-layer lookup ran and there is no database error to report, but a caller could misread the older value, so the summary of the method states it. The same holds if the data layer itself throws: both in the present bodies and in the shared one, the copy comes after the call and is skipped.

I do not check the parameters against the level. It is tempting to insist on a department code when provinces are requested, but the existing comment leaves any filtering to the data layer, and the three methods pass on whatever they are given. A stricter rule in the shared method would also reach the old entry points and could reject calls that work today.

Some text has to follow. The header says that each method creates its own DA_CONTABLE, which stops being literally true once three methods hand over to a fourth; it is still true of each call, so I word it that way and mention how the ubigeo level is used. The summary over the three lookups should say that they differ in the level they request. The exception type also needs the System namespace imported.

A test should pin down the mapping first: for each of the three levels, the new lookup and the matching named method return the same rows for the same parameters, and SqlError reflects that lookup. It should also check that an unset level and one above DISTRITO both throw, and that SqlError is untouched afterwards. DA_CONTABLE is created inside the method, so the mapping cases probably need a database with ubigeo data; the refusal cases should need none, provided that constructing DA_CONTABLE opens no connection, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
- * Business-layer pass-through from callers to the accounting data layer. Each method creates its
- * own DA_CONTABLE, forwards its argument unchanged, copies that object's SqlError into this
+ * Business-layer pass-through from callers to the accounting data layer. Each call creates its
+ * own DA_CONTABLE, forwards its parameters unchanged, copies that object's SqlError into this
  * instance's SqlError member and returns the data layer's result. Because every call overwrites
- * SqlError, callers should read it right after the call they care about.
+ * SqlError, callers should read it right after the call they care about. The ubigeo level is the
+ * one argument that is not forwarded: it only selects which data-layer lookup runs.
  */
 using CapaAccesoDatos.Contabilidad;
 using CapaEntidades;
 using Entidades;
+using System;
 using System.ComponentModel;
 
 
@@ -14,6 +16,17 @@
 {
     public class BL_CONTABLE : BL_NEGOCIO
     {
+        /// <summary>
+        /// Ubigeo level to look up. Values start at 1 so that an unassigned level is refused
+        /// instead of being taken for a department request.
+        /// </summary>
+        public enum NIVEL_UBIGEO
+        {
+            DEPARTAMENTO = 1,
+            PROVINCIA = 2,
+            DISTRITO = 3
+        }
+
         #region MAESTROS
         #region T-SUNAT_MOTIVOS_CESE
         public BindingList<BE_TSUNAT_MOTIVOS_CESE> USP_TSUNAT_MOTIVOS_CESE_CONSULTA(BE_PARAMETROS dtoParametros)
@@ -61,32 +74,45 @@
 
         #region UBIGEO
         /// <summary>
-        /// The three ubigeo lookups share signature and element type and differ only in which
-        /// data-layer method they call; any filtering on lstParametros happens in the data layer.
+        /// Looks up the ubigeo rows of the requested level. A value outside NIVEL_UBIGEO throws
+        /// and leaves SqlError as the previous call set it.
+        /// </summary>
+        public BindingList<ENT_TUBIGEO> USP_TUBIGEO_CONSULTA(NIVEL_UBIGEO nivel, BE_PARAMETROS lstParametros)
+        {
+            DA_CONTABLE objDA = new DA_CONTABLE();
+            BindingList<ENT_TUBIGEO> lstoResultado = new BindingList<ENT_TUBIGEO>();
+            switch (nivel)
+            {
+                case NIVEL_UBIGEO.DEPARTAMENTO:
+                    lstoResultado = objDA.USP_TUBIGEO_DEP_CONSULTA(lstParametros);
+                    break;
+                case NIVEL_UBIGEO.PROVINCIA:
+                    lstoResultado = objDA.USP_TUBIGEO_PROV_CONSULTA(lstParametros);
+                    break;
+                case NIVEL_UBIGEO.DISTRITO:
+                    lstoResultado = objDA.USP_TUBIGEO_DIST_CONSULTA(lstParametros);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("nivel", nivel, "Nivel de ubigeo no reconocido.");
+            }
+            SqlError = objDA.SqlError;
+            return lstoResultado;
+        }
+        /// <summary>
+        /// The three ubigeo lookups share signature and element type and differ only in the level
+        /// they request; any filtering on lstParametros happens in the data layer.
         /// </summary>
         public BindingList<ENT_TUBIGEO> USP_TUBIGEO_DEP_CONSULTA(BE_PARAMETROS lstParametros)
         {
-            DA_CONTABLE objDA = new DA_CONTABLE();
-            BindingList<ENT_TUBIGEO> lstoResultado = new BindingList<ENT_TUBIGEO>();
-            lstoResultado = objDA.USP_TUBIGEO_DEP_CONSULTA(lstParametros);
-            SqlError = objDA.SqlError;
-            return lstoResultado;
+            return USP_TUBIGEO_CONSULTA(NIVEL_UBIGEO.DEPARTAMENTO, lstParametros);
         }
         public BindingList<ENT_TUBIGEO> USP_TUBIGEO_PROV_CONSULTA(BE_PARAMETROS lstParametros)
         {
-            DA_CONTABLE objDA = new DA_CONTABLE();
-            BindingList<ENT_TUBIGEO> lstoResultado = new BindingList<ENT_TUBIGEO>();
-            lstoResultado = objDA.USP_TUBIGEO_PROV_CONSULTA(lstParametros);
-            SqlError = objDA.SqlError;
-            return lstoResultado;
+            return USP_TUBIGEO_CONSULTA(NIVEL_UBIGEO.PROVINCIA, lstParametros);
         }
         public BindingList<ENT_TUBIGEO> USP_TUBIGEO_DIST_CONSULTA(BE_PARAMETROS lstParametros)
         {
-            DA_CONTABLE objDA = new DA_CONTABLE();
-            BindingList<ENT_TUBIGEO> lstoResultado = new BindingList<ENT_TUBIGEO>();
-            lstoResultado = objDA.USP_TUBIGEO_DIST_CONSULTA(lstParametros);
-            SqlError = objDA.SqlError;
-            return lstoResultado;
+            return USP_TUBIGEO_CONSULTA(NIVEL_UBIGEO.DISTRITO, lstParametros);
         }           
 
         #endregion
